The trigger settings panel decides twice which SENT pages belong to the current channel mode and condition. It decides once to choose which pages are visible and again to choose which pages receive change notifications. The two switch blocks are copies of each other. Adding a condition, or changing which pages a condition uses, means editing both places identically. If they drift apart, a page could be shown but never refreshed, or refreshed while hidden. The mode-and-condition-to-pages mapping should live in one place, with visible behaviour left exactly as it is today.

There are two long switches over the trigger presenter's state. The first is the pair SetFastCondition and SetSlowCondition, which UpdateChannelMode calls after hiding every page. The second sits at the end of Update and forwards a notification by calling UpdateView on each page. Both branch on Presenter.ChannelMode being FastChannel or SlowChannel, and then on FastCondition or SlowCondition. Case by case, they name the same pages in the same order. For Fast_StatusandDataandCRC, for instance, one sets Visible on _FastStatus, _FastData and _FastCRC, and the other calls UpdateView on those three.

Nothing ties the two copies together, so keeping them consistent depends on whoever edits them next. The comment in Update already describes the intent, which is to forward only to pages the current condition shows. The code carries that intent out by repeating the mapping rather than by consulting it.

My fix is a single selection that returns, for the current mode and condition, the pages in use. Each page is paired with a way to forward a notification to it. UpdateChannelMode makes each returned page visible, and Update calls the forwarder of each returned page.

The pages have different concrete types, and the only forwarding call this class makes today is each page's own UpdateView(presenter, propertyName). For that reason I pair each Control with an Action<object?, string> bound to that page's UpdateView through a method group. I avoid casting to some shared view interface, because I would be guessing at whether every page implements it and exposes UpdateView through it. With the delegate, I rely only on calls the class already makes, and the compiler checks each one.

I considered a lighter route, where Update would simply forward to whichever pages report Visible. It is tempting because the visibility pass runs first for mode and condition changes. However, Control.Visible reads as false whenever a parent is hidden. Update only checks Created, so a control that exists but sits on a hidden tab would then forward to nothing. Selecting pages from presenter state avoids that problem.

The selection keeps the current structure. GetActivePages checks the channel mode and delegates to GetFastPages or GetSlowPages. Each of those switches on its condition and returns an array of (Page, Update) tuples built through a small static Pair helper. Unlisted conditions and unknown modes return an empty array, matching today's default: break, which leaves everything hidden and forwards nothing.

The resize needs care. SetFastCondition ends by setting Height to TlpPanel.PreferredSize.Height, and SetSlowCondition does not resize at all. It does so for every fast condition, including unlisted ones. Since this is a refactor, I keep that asymmetry. After making the selected pages visible, UpdateChannelMode resizes only when the mode is FastChannel, which matches today for every fast condition and leaves slow mode untouched. Whether slow mode should resize too is a separate question.

Ordering also stays the same. In Update, the visibility pass still runs first for ChannelMode, FastCondition and SlowCondition. Forwarding then reads Presenter state after UpdateChannelMode, which may have copied the decoder's mode into the trigger, exactly as the old switch did. The forwarding order within a condition is preserved: message condition, then ID, data and CRC for the slow set, and status, data and CRC for the fast set. The comment in UpdateSlowMessageCondition names SetSlowCondition, which no longer exists, so I reword it to refer to the slow page selection reading only SlowCondition.

Two examples show the behaviour is unchanged. Take FastChannel with Fast_StatusandData and a notification "DataLength". Today UpdateChannelMode is skipped for that name, and the old switch calls UpdateView on _FastStatus and then _FastData. Under the new code, GetActivePages returns those two pairs in that order and their forwarders run, with the same result. Now take SlowChannel with Slow_MessageCondition_CRC and a notification "SlowCondition". Today every page is hidden, _SlowMessageConditionPage and _SlowCRCPage are shown, no resize happens, and then both receive UpdateView. Under the new code the visibility pass shows those same two pages from the returned pairs and skips the resize because the mode is not FastChannel. The forwarding loop then calls the same two UpdateView methods.

A test should pin down, for every listed fast and slow condition, that the pages made visible and the pages receiving UpdateView are the same set, in the old order. It should confirm that an unlisted condition leaves every page hidden and unnotified, and that Height follows the table's preferred height only in fast mode. Nothing outside the class changes, since the new members are private. SENT still creates the control with its parameterless constructor.

@@ -271,63 +271,13 @@
                     break;
             }
 
-            // Forwards the notification only to pages the current condition shows; for example,
-            // with FastChannel and Fast_StatusandData, the status and data pages receive it and
-            // the CRC and error pages do not.
-            if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.FastChannel)
-            {
-                switch (Presenter.FastCondition)
-                {
-                    case ComModel.ProtocolSENT.FastCondition.Fast_Error:
-                        _FastError.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.FastCondition.Fast_Status:
-                        _FastStatus.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.FastCondition.Fast_Data:
-                        _FastData.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.FastCondition.Fast_CRC:
-                        _FastCRC.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.FastCondition.Fast_StatusandData:
-                        _FastStatus.UpdateView(presenter, propertyName);
-                        _FastData.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.FastCondition.Fast_StatusandDataandCRC:
-                        _FastStatus.UpdateView(presenter, propertyName);
-                        _FastData.UpdateView(presenter, propertyName);
-                        _FastCRC.UpdateView(presenter, propertyName);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.SlowChannel)
-            {
-                switch (Presenter.SlowCondition)
-                {
-                    case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_ID:
-                        _SlowMessageConditionPage.UpdateView(presenter, propertyName);
-                        _SlowIDPage.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_Data:
-                        _SlowMessageConditionPage.UpdateView(presenter, propertyName);
-                        _SlowDataPage.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_CRC:
-                        _SlowMessageConditionPage.UpdateView(presenter, propertyName);
-                        _SlowCRCPage.UpdateView(presenter, propertyName);
-                        break;
-                    case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_IDandDataandCRC:
-                        _SlowMessageConditionPage.UpdateView(presenter, propertyName);
-                        _SlowIDPage.UpdateView(presenter, propertyName);
-                        _SlowDataPage.UpdateView(presenter, propertyName);
-                        _SlowCRCPage.UpdateView(presenter, propertyName);
-                        break;
-                    default:
-                        break;
-                }
+            // Forwards the notification only to pages the current condition shows, using the same
+            // selection as the visibility pass; for example, with FastChannel and
+            // Fast_StatusandData, the status and data pages receive it and the CRC and error pages
+            // do not.
+            foreach (var active in GetActivePages())
+            {
+                active.Update(presenter, propertyName);
             }
         }
 
@@ -348,13 +298,15 @@
             {
                 Presenter.ChannelMode = _SENTPrsnt.ChannelMode;
             }
+            foreach (var active in GetActivePages())
+            {
+                active.Page.Visible = true;
+            }
+            // Only the fast channel resizes the control to the table's preferred height, which
+            // counts only the rows whose pages are now visible.
             if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.FastChannel)
             {
-                SetFastCondition();
-            }
-            else if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.SlowChannel)
-            {
-                SetSlowCondition();
+                this.Height = this.TlpPanel.PreferredSize.Height;
             }
         }
 
@@ -375,76 +327,77 @@
         [UpdateProperty(nameof(SENTTrigSerialPrsnt.SlowMessageCondition))]
         private void UpdateSlowMessageCondition()
         {
-            // SetSlowCondition reads only SlowCondition, so this rerun shows the same page set and
-            // only refreshes visibility.
+            // The slow page selection reads only SlowCondition, so this rerun shows the same page
+            // set and only refreshes visibility.
             UpdateChannelMode();
         }
 
         /// <summary>
-        /// Makes visible the fast pages that the fast condition needs; a condition not listed here
-        /// leaves them all hidden.
-        /// </summary>
-        private void SetFastCondition()
+        /// Pages the trigger's current mode and condition use, each paired with its UpdateView;
+        /// both the visibility pass and the forwarding in Update rely on this one selection. An
+        /// unknown mode selects no page.
+        /// </summary>
+        private (Control Page, Action<object?, string> Update)[] GetActivePages()
+        {
+            if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.FastChannel)
+            {
+                return GetFastPages();
+            }
+            if (Presenter.ChannelMode == ComModel.ProtocolSENT.ChannelMode.SlowChannel)
+            {
+                return GetSlowPages();
+            }
+            return Array.Empty<(Control Page, Action<object?, string> Update)>();
+        }
+
+        private static (Control Page, Action<object?, string> Update) Pair(Control page, Action<object?, string> update)
+        {
+            return (page, update);
+        }
+
+        /// <summary>
+        /// Fast pages that the fast condition needs; a condition not listed here selects none.
+        /// </summary>
+        private (Control Page, Action<object?, string> Update)[] GetFastPages()
         {
             switch (Presenter.FastCondition)
             {
                 case ComModel.ProtocolSENT.FastCondition.Fast_Error:
-                    _FastError.Visible = true;
-                    break;
+                    return new[] { Pair(_FastError, _FastError.UpdateView) };
                 case ComModel.ProtocolSENT.FastCondition.Fast_Status:
-                    _FastStatus.Visible = true;
-                    break;
+                    return new[] { Pair(_FastStatus, _FastStatus.UpdateView) };
                 case ComModel.ProtocolSENT.FastCondition.Fast_Data:
-                    _FastData.Visible = true;
-                    break;
+                    return new[] { Pair(_FastData, _FastData.UpdateView) };
                 case ComModel.ProtocolSENT.FastCondition.Fast_CRC:
-                    _FastCRC.Visible = true;
-                    break;
+                    return new[] { Pair(_FastCRC, _FastCRC.UpdateView) };
                 case ComModel.ProtocolSENT.FastCondition.Fast_StatusandData:
-                    _FastStatus.Visible = true;
-                    _FastData.Visible = true;
-                    break;
+                    return new[] { Pair(_FastStatus, _FastStatus.UpdateView), Pair(_FastData, _FastData.UpdateView) };
                 case ComModel.ProtocolSENT.FastCondition.Fast_StatusandDataandCRC:
-                    _FastStatus.Visible = true;
-                    _FastData.Visible = true;
-                    _FastCRC.Visible = true;
-                    break;
+                    return new[] { Pair(_FastStatus, _FastStatus.UpdateView), Pair(_FastData, _FastData.UpdateView), Pair(_FastCRC, _FastCRC.UpdateView) };
                 default:
-                    break;
-            }
-            // Resizes the control to the table's preferred height, which counts only the rows
-            // whose pages are now visible.
-            this.Height = this.TlpPanel.PreferredSize.Height;
-        }
-
-        /// <summary>
-        /// The message-condition page is shown with every listed slow condition, paired with the
-        /// ID, data or CRC page, or with all three.
-        /// </summary>
-        private void SetSlowCondition()
-        {
+                    return Array.Empty<(Control Page, Action<object?, string> Update)>();
+            }
+        }
+
+        /// <summary>
+        /// The message-condition page is selected with every listed slow condition, paired with the
+        /// ID, data or CRC page, or with all three; a condition not listed here selects none.
+        /// </summary>
+        private (Control Page, Action<object?, string> Update)[] GetSlowPages()
+        {
+            var message = Pair(_SlowMessageConditionPage, _SlowMessageConditionPage.UpdateView);
             switch (Presenter.SlowCondition)
             {
                 case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_ID:
-                    _SlowMessageConditionPage.Visible = true;
-                    _SlowIDPage.Visible = true;
-                    break;
+                    return new[] { message, Pair(_SlowIDPage, _SlowIDPage.UpdateView) };
                 case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_Data:
-                    _SlowMessageConditionPage.Visible = true;
-                    _SlowDataPage.Visible = true;
-                    break;
+                    return new[] { message, Pair(_SlowDataPage, _SlowDataPage.UpdateView) };
                 case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_CRC:
-                    _SlowMessageConditionPage.Visible = true;
-                    _SlowCRCPage.Visible = true;
-                    break;
+                    return new[] { message, Pair(_SlowCRCPage, _SlowCRCPage.UpdateView) };
                 case ComModel.ProtocolSENT.SlowCondition.Slow_MessageCondition_IDandDataandCRC:
-                    _SlowMessageConditionPage.Visible = true;
-                    _SlowIDPage.Visible = true;
-                    _SlowDataPage.Visible = true;
-                    _SlowCRCPage.Visible = true;
-                    break;
+                    return new[] { message, Pair(_SlowIDPage, _SlowIDPage.UpdateView), Pair(_SlowDataPage, _SlowDataPage.UpdateView), Pair(_SlowCRCPage, _SlowCRCPage.UpdateView) };
                 default:
-                    break;
+                    return Array.Empty<(Control Page, Action<object?, string> Update)>();
             }
         }
     }
